Changing several related values on a bar currently announces each one as it is written. A view listening for the support type, support angle and local-axis flag is therefore woken while the other two are still old, and can draw a support that nobody asked for. The section and its mirroring have the same problem. Callers should be able to change any set of the bar's own scalar values as one step, with ready-made ways to set the support and the section. Listeners should hear each changed name once, after everything is written. Single assignments must behave as they do today.

Every scalar on this class follows one pattern: the setter writes to _data and immediately calls OnPropertyChanged with its own name. The comment on ID spells out the benefit, that a handler reading ID already sees the new value. That promise covers one property only. It says nothing about the other values a handler may want to read at the same moment, and that is where the trouble lies.

The comment on IsSupportedAlongLocalCS makes the gap concrete. It says that this flag, SupportAngle and SupportType sit side by side in _data, and that a view depending on all three has to listen for all three. Such a view will naturally read all three in each handler, so during a three-value change it reads mixtures of old and new. SectionID and SectionMirroredAroundZAxis look like a similar pair, since a drawn section probably needs both.

Take a bar with SupportAngle 0 and IsSupportedAlongLocalCS false, and a caller that assigns a new SupportType, then an angle of 30, then true. Under the present lines the SupportType handler runs first and reads the new type with angle 0 and false. The SupportAngle handler then reads 30 with false. Only the third handler call sees the intended support. Reordering the assignments only changes which wrong mixture appears.

With the new lines the same three assignments go through SetSupport. All three values are in _data before any notice leaves, so the SupportType, SupportAngle and IsSupportedAlongLocalCS handlers each read the new type, 30 and true. There are still three notices, because bindings listen by name and each name really was set.

I could write only two fixed methods, one for the support and one for the section, each touching _data directly and then raising its names. That solves the named cases but leaves a caller who changes, say, BarType together with PhysicalParentType where it is today. A general group, with the two bar-specific methods as thin uses of it, covers all nine scalars with one mechanism and keeps the write path inside the existing setters.

I also consider a pair of begin and end calls. The weakness is that a caller who forgets the end, or throws before reaching it, leaves the bar silent for good. Passing the work in as a delegate lets ChangeTogether own both sides of the group, with a finally block that always closes it. It also makes the extent of the group obvious at the call site.

The setters need one decision point, so they call NotifyOrHold in place of OnPropertyChanged. With no group open it forwards the name at once, which keeps a plain assignment exactly as it is, including the notice for an unchanged value. I leave that last habit alone deliberately: some handler may rely on a repeat assignment to refresh, and suppressing it is a separate question from consistency.

Inside a group a name is remembered once, in the order it is first set. If a caller sets SupportAngle to 400 and then to 40, the present lines raise two notices, read as 400 and 40. In a group there is one, and it reads 40. The stored angle still gets no range check or normalisation, so this is purely about what listeners are told. A plain list is enough, since it can hold at most nine distinct names and keeps the order predictable.

Groups have to nest, because SetSupport opens one itself and a caller may well use it inside a wider ChangeTogether along with a new ID. A depth counter handles this: only when the outermost group closes are the held names raised. Without it the inner call would release its notices while the outer work is half done, which is the very fault I am removing.

If the delegate throws, the values already written remain in _data, since there is no rollback here and the setters have never offered one. Staying silent would then leave views out of step with the data, so the held notices go out from the finally block before the exception carries on to the caller. I say this in the comment so that nobody mistakes a group for a transaction.

Handlers can also write back to the bar. By the time the held names are raised the depth is zero, so such an assignment is announced immediately, as it is now. A handler might even open a fresh group, so RaiseHeldNotices copies the names and clears the list before raising anything. That avoids both altering a list during enumeration and announcing the same names again. One limit remains: a handler that throws stops the rest of the held notices, so the comment states it.

The nested parts are outside the group's reach. The opening comment explains that they are held as their own wrapper objects and that bindings reach their values through those objects. Whatever they report comes from them and passes straight through, even while a group is open on the bar. Holding those back would need cooperation from other classes, so I document the boundary and do not pretend to cover it.

The new private fields take the underscore style of _data and not the i_ prefix. That prefix seems to mark the field behind a nested part, and the base class may treat such names specially; that would have to be checked, and avoiding the prefix costs nothing. I likewise add methods and no new public property, so nothing extra appears as a bindable value. The comments at the top of the file and on ID both describe the notice as immediate, so they need to mention the group as well.

A test should subscribe a handler that records the name and reads all three support values on each call, then pin down that SetSupport yields three records with identical final values. Further cases worth having are a repeated name in a group giving one notice, a nested group staying quiet until the outer one ends, a throwing delegate still announcing what was written, and a single assignment of an unchanged ID still raising at once. One more should confirm that an assignment made by a handler during release is announced and not lost.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bar of the analysis geometry model so a view can bind to it and be told of changes.
  * Scalar values such as IDs, section, bar and parent types, support angle and flags have no field
- * here: each getter reads the wrapped _data object, and each setter writes to it and then calls
- * OnPropertyChanged with the property's own name. Nested parts are held as their own wrapper
+ * here: each getter reads the wrapped _data object, and each setter writes to it and then raises
+ * a notice with the property's own name. When several scalars are changed as one group, the notices
+ * are held until the group ends. Nested parts are held as their own wrapper
  * objects in private fields, so bindings reach their values through those objects rather than
  * through _data. These parts are the name, local coordinate system, both ends, six boundary
  * conditions, soil support, material overrides and extra parameters. Two Bar objects are equal
@@ -26,21 +27,107 @@
         }
         #endregion
 
+        #region Grouped changes
+        /// <summary>
+        /// Names set while a group is open, each one once and in the order it was first set.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _heldNames = new System.Collections.Generic.List<string>();
+        private int _groupDepth = 0;
+
+        /// <summary>
+        /// Runs change and holds the notices of the scalar setters until it has finished, so every
+        /// handler sees all the new values. Groups may be nested, and only the outermost one raises
+        /// the notices. This is not a transaction: if change throws, the values already written
+        /// stay, and their notices are raised before the exception reaches the caller. A handler
+        /// that throws stops the remaining notices. Nested parts such as Name or Soil report their
+        /// own changes and are not held. change must not be null.
+        /// </summary>
+        public void ChangeTogether(System.Action change)
+        {
+            _groupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    RaiseHeldNotices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three support values as one group, so no handler sees a mixture of old and new.
+        /// </summary>
+        public void SetSupport(GalreTia.UBSM.Analysis.Geometry.SupportType supportType, double supportAngle, bool isSupportedAlongLocalCS)
+        {
+            ChangeTogether(() =>
+            {
+                SupportType = supportType;
+                SupportAngle = supportAngle;
+                IsSupportedAlongLocalCS = isSupportedAlongLocalCS;
+            });
+        }
+
+        /// <summary>
+        /// Sets the section and its mirroring as one group.
+        /// </summary>
+        public void SetSection(System.Guid sectionID, bool mirroredAroundZAxis)
+        {
+            ChangeTogether(() =>
+            {
+                SectionID = sectionID;
+                SectionMirroredAroundZAxis = mirroredAroundZAxis;
+            });
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_groupDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The list is copied and cleared first, because a handler may open a new group.
+        /// </summary>
+        private void RaiseHeldNotices()
+        {
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region ID
         /// <summary>
         /// The setter writes to _data before it raises the notice, so a handler that reads ID
         /// already sees the new value. The notice is raised even when the value is unchanged, and
-        /// every scalar setter in this class follows the same pattern.
-        /// </summary>
-        public int ID { get { return _data.ID; } set { _data.ID = value; OnPropertyChanged("ID"); } }
+        /// every scalar setter in this class follows the same pattern. Inside ChangeTogether the
+        /// notice waits until the outermost group ends.
+        /// </summary>
+        public int ID { get { return _data.ID; } set { _data.ID = value; NotifyOrHold("ID"); } }
         #endregion
 
         #region PhysicalID
-        public int PhysicalID { get { return _data.PhysicalID; } set { _data.PhysicalID = value; OnPropertyChanged("PhysicalID"); } }
+        public int PhysicalID { get { return _data.PhysicalID; } set { _data.PhysicalID = value; NotifyOrHold("PhysicalID"); } }
         #endregion
 
         #region SectionID
-        public System.Guid SectionID { get { return _data.SectionID; } set { _data.SectionID = value; OnPropertyChanged("SectionID"); } }
+        public System.Guid SectionID { get { return _data.SectionID; } set { _data.SectionID = value; NotifyOrHold("SectionID"); } }
         #endregion
 
         #region MaterialOverrides
@@ -61,11 +148,11 @@
         public General.AliasedString Name { get { return i_Name; } private set { i_Name = value; } }
         #endregion
         #region BarType
-        public GalreTia.UBSM.Analysis.Geometry.BarType BarType { get { return _data.BarType; } set { _data.BarType = value; OnPropertyChanged("BarType"); } }
+        public GalreTia.UBSM.Analysis.Geometry.BarType BarType { get { return _data.BarType; } set { _data.BarType = value; NotifyOrHold("BarType"); } }
         #endregion
 
         #region PhysicalParentType
-        public GalreTia.UBSM.Analysis.Geometry.PhysicalParentType PhysicalParentType { get { return _data.PhysicalParentType; } set { _data.PhysicalParentType = value; OnPropertyChanged("PhysicalParentType"); } }
+        public GalreTia.UBSM.Analysis.Geometry.PhysicalParentType PhysicalParentType { get { return _data.PhysicalParentType; } set { _data.PhysicalParentType = value; NotifyOrHold("PhysicalParentType"); } }
         #endregion
 
         #region LocalCS
@@ -95,9 +182,9 @@
         /// <summary>
         /// IsSupportedAlongLocalCS, SupportAngle and SupportType are stored side by side in _data.
         /// Each setter raises a notice only for its own name, so a view that depends on all three
-        /// must listen for all three.
-        /// </summary>
-        public bool IsSupportedAlongLocalCS { get { return _data.IsSupportedAlongLocalCS; } set { _data.IsSupportedAlongLocalCS = value; OnPropertyChanged("IsSupportedAlongLocalCS"); } }
+        /// must listen for all three. SetSupport writes all three before any of the notices.
+        /// </summary>
+        public bool IsSupportedAlongLocalCS { get { return _data.IsSupportedAlongLocalCS; } set { _data.IsSupportedAlongLocalCS = value; NotifyOrHold("IsSupportedAlongLocalCS"); } }
         #endregion
 
         #region SupportAngle
@@ -105,14 +192,14 @@
         /// The angle is stored exactly as given, with no range check or normalisation. For example,
         /// 400 stays 400 and is not reduced to 40.
         /// </summary>
-        public double SupportAngle { get { return _data.SupportAngle; } set { _data.SupportAngle = value; OnPropertyChanged("SupportAngle"); } }
+        public double SupportAngle { get { return _data.SupportAngle; } set { _data.SupportAngle = value; NotifyOrHold("SupportAngle"); } }
         #endregion
 
         #region SectionMirroredAroundZAxis
-        public bool SectionMirroredAroundZAxis { get { return _data.SectionMirroredAroundZAxis; } set { _data.SectionMirroredAroundZAxis = value; OnPropertyChanged("SectionMirroredAroundZAxis"); } }
+        public bool SectionMirroredAroundZAxis { get { return _data.SectionMirroredAroundZAxis; } set { _data.SectionMirroredAroundZAxis = value; NotifyOrHold("SectionMirroredAroundZAxis"); } }
         #endregion
         #region SupportType
-        public GalreTia.UBSM.Analysis.Geometry.SupportType SupportType { get { return _data.SupportType; } set { _data.SupportType = value; OnPropertyChanged("SupportType"); } }
+        public GalreTia.UBSM.Analysis.Geometry.SupportType SupportType { get { return _data.SupportType; } set { _data.SupportType = value; NotifyOrHold("SupportType"); } }
         #endregion
 
         #region Tx
